The expression field collection does not apply one rule when it looks fields up. Asking for a table's field names copes with a field that has no table name, but asking for the fields themselves fails as soon as one is in the list, whichever table was wanted. Field name lookup ignores case by the current culture, so under Turkish settings "ID" does not find "id". Both listings should agree on table membership, a missing table name counting as its own table, and field names should match identically under every culture. Table names stay case-sensitive.

The collection answers two kinds of question: whether it holds a given field in a given table, and what belongs to a given table. The table half of that decision is written out three times. TryGetField and GetFieldNames compare with ==, while GetExpressionFields calls Equals on the item's own TableName. For ordinary names these agree, which is why the difference is easy to miss. They part when an item's table name is null: == compares it like any other value, and the instance call throws a NullReferenceException.

Take a list with "Amount" in table "T" followed by "Note" with a null table name. GetFieldNames("T") gives "Amount" and GetFieldNames(null) gives "Note". GetExpressionFields("T") accepts "Amount", then reaches "Note" and throws, so the caller gets nothing although the table it wanted is perfectly well described. GetExpressionFields(null) throws too. With one shared test the first call returns a collection holding "Amount" and the second a collection holding "Note", the same membership that the name listing already reports.

The second weakness is in the name half. TryGetField lowers both names with ToLower, which follows the culture of the current thread. Under tr-TR the capital I lowers to a dotless ı, so "ID" becomes "ıd" while "id" stays "id", and the comparison is false. Under en-US the same pair matches. A report's field names are identifiers rather than prose, so whether an expression finds its field should not hang on the regional settings of the machine. With ToLowerInvariant both sides become "id" everywhere and the field is found.

I could change the Equals call to == in GetExpressionFields and stop there. That cures the exception but leaves the table rule repeated in three methods, which is what lets the versions differ. I prefer to give each half of the rule a single home: IsInTable for the table name and HasFieldName for the field name, with a private iterator, FieldsOfTable, that walks the list and yields the members of one table. GetFieldNames then only collects names, and GetExpressionFields only fills its new collection from the same sequence, so the two can no longer disagree.

TryGetField does not go through FieldsOfTable, tempting as that is. Today the name is compared before the table, so a null fieldName throws on the first item whatever its table is. Filtering by table first would make that exception depend on whether the table has any fields, a difference nobody asks for. Calling HasFieldName and then IsInTable in the same condition keeps the order of evaluation, and the first match still wins when there are duplicates. For the same reason I use ToLowerInvariant rather than an ordinal comparison that ignores case: passing null to the latter would quietly give false where the present code throws.

One effect of the invariant rule runs the other way. On a Turkish system "I" and "ı" match today, because the culture pairs them, and they will not match afterwards. That follows from wanting the same answer under every culture, and a report that relies on it would already fail to find the field on a machine with other settings. For plain ASCII names in cultures such as en-US nothing moves: "Amount" still finds "amount" in table "T" and still does not find it in table "t".

CustomExpressionAction calls ContainsField, TryGetField and GetFieldNames, so the public signatures and return types have to stay as they are, and they do. GetFieldNames still returns a fresh list in list order, and GetExpressionFields still returns a separate ExpressionFieldCollection. FieldsOfTable is lazy, but both methods consume it completely before returning, so no caller ever holds a sequence that a later Add could invalidate. It remains to be checked whether any caller of GetExpressionFields catches the exception for fields without a table; that would be odd, and I think it unlikely.

The comments need to move with the code. The header says that TryGetField holds the matching rule, which becomes false once the helpers hold it, and the summary on TryGetField names ToLower as the place where a null fieldName throws. The remark inside GetExpressionFields that explains its disagreement with GetFieldNames loses its subject and goes. What is worth saying now is why the invariant form is used and that a null table name counts as a table of its own, so those notes sit on the helpers.

Tests should pin down the mixed list above: for "T" and for null, the names from GetFieldNames should equal the names of the fields from GetExpressionFields, in the same order. Another should set the thread culture to tr-TR and check that "ID" finds "id" in the same table. A third should hold the unchanged edges: "T" against "t" fails, the first of two duplicates is returned, and a null fieldName against a list with a field in it still throws.

@@ -1,7 +1,8 @@
 /*
- * A list of expression fields searched by field name and table name. TryGetField holds the
- * matching rule, and both ContainsField overloads only report its result. GetFieldNames and
- * GetExpressionFields filter on table name alone.
+ * A list of expression fields searched by field name and table name. HasFieldName and IsInTable
+ * hold the two halves of the matching rule. TryGetField needs both, and the ContainsField
+ * overloads only report its result. GetFieldNames and GetExpressionFields both read
+ * FieldsOfTable, which applies IsInTable alone.
  */
 namespace Galbenia.Report.Common.Expression
 {
@@ -32,16 +33,16 @@
         }
 
         /// <summary>
-        /// Returns the first field whose name matches ignoring case and whose table name is equal
-        /// by ==, so a duplicate after it is never found. For example, "Amount" matches "amount" in
-        /// table "T" but not in table "t". A null fieldName throws on ToLower.
+        /// Returns the first field that HasFieldName and IsInTable both accept, so a duplicate after
+        /// it is never found. For example, "Amount" matches "amount" in table "T" but not in table
+        /// "t". A null fieldName throws on ToLowerInvariant once there is a field to compare.
         /// </summary>
         public bool TryGetField(string fieldName, string tableName, out ExpressionField field)
         {
             field = null;
             foreach (ExpressionField field2 in this)
             {
-                if (field2.FieldName.ToLower().Equals(fieldName.ToLower()) && (field2.TableName == tableName))
+                if (HasFieldName(field2, fieldName) && IsInTable(field2, tableName))
                 {
                     field = field2;
                     return true;
@@ -53,12 +54,9 @@
         public IList<string> GetFieldNames(string tableName)
         {
             IList<string> list = new List<string>();
-            foreach (ExpressionField field in this)
+            foreach (ExpressionField field in this.FieldsOfTable(tableName))
             {
-                if (field.TableName == tableName)
-                {
-                    list.Add(field.FieldName);
-                }
+                list.Add(field.FieldName);
             }
             return list;
         }
@@ -66,21 +64,33 @@
         public ExpressionFieldCollection GetExpressionFields(string tableName)
         {
             ExpressionFieldCollection fields = new ExpressionFieldCollection();
-            using (IEnumerator<ExpressionField> enumerator = this.GetEnumerator())
+            fields.AddRange(this.FieldsOfTable(tableName));
+            return fields;
+        }
+
+        // Yields the fields of one table in list order.
+        private IEnumerable<ExpressionField> FieldsOfTable(string tableName)
+        {
+            foreach (ExpressionField field in this)
             {
-                while (enumerator.MoveNext())
+                if (IsInTable(field, tableName))
                 {
-                    var item = enumerator.Current;
-                    // Equals is called on each item's TableName, so an item with a null table name
-                    // throws here. GetFieldNames compares with == instead and treats null as a
-                    // table name.
-                    if (item.TableName.Equals(tableName))
-                    {
-                        fields.Add(item);
-                    }
+                    yield return field;
                 }
             }
-            return fields;
+        }
+
+        // Case counts in table names, and null is a table name of its own.
+        private static bool IsInTable(ExpressionField field, string tableName)
+        {
+            return field.TableName == tableName;
+        }
+
+        // Case is ignored by the invariant rules, because under a Turkish culture ToLower turns
+        // "ID" into something other than "id".
+        private static bool HasFieldName(ExpressionField field, string fieldName)
+        {
+            return field.FieldName.ToLowerInvariant().Equals(fieldName.ToLowerInvariant());
         }
     }
 }
